Listing the subcodes of a record and looking one up by number each carry their own copy of the rule for which children count as subcodes. The two can drift apart if only one is changed. State that rule once, with results for callers unchanged.

The SubCodes getter and GetSingleRecordSubCode both walk _childList, cast each LXDElement to LXDSingleRecordSubCode and pass over whatever fails the cast. They differ only in what they do with a match: one adds it to a list, the other compares its Number. If the notion of a subcode child ever changes in one loop and not the other, SubCodes could list an entry that the lookup cannot find, or the reverse.

I want the walk and the cast in one private iterator, EnumerateSubCodes, with both members built on it. The obvious shortcut is to have the lookup loop over SubCodes, but that getter builds a complete list on every call, and LXDCode goes through GetSingleRecordSubCode for its own lookup by subIndex. An iterator keeps the early exit: the scan stops at the first match and no list is filled. OfType from LINQ would also do the job, but it needs another import and perhaps an assembly reference I would have to check, for very little gain.

The getter must still return a separate list, because a caller may change the collection or alter the children while looping over it. Handing out the iterator directly would break that, so I copy it into a new List. The one difference is that the list no longer reserves room for _childList.Count entries up front and grows as it fills, which affects neither contents nor order.

Take children numbered 3, 7 and 3 with an element of another type between the first two. Today SubCodes gives three entries in the order 3, 7, 3, GetSingleRecordSubCode (3) returns the first of them, and GetSingleRecordSubCode (5) returns null. With the shared iterator each of these answers is the same. A test should pin down those cases, and also that clearing the returned collection leaves a second read of SubCodes with all three entries.

@@ -25,14 +25,7 @@
 		{
 			get {
 				// A fresh list is built per call, so changes to it leave the children as they are.
-				List <LXDSingleRecordSubCode> codeSettingList = new List<LXDSingleRecordSubCode>(_childList.Count);
-				foreach (LXDElement lxdElement in _childList)
-				{
-					LXDSingleRecordSubCode lxdSingleRecordSubCode = lxdElement as LXDSingleRecordSubCode;
-					if (lxdSingleRecordSubCode != null)
-						codeSettingList.Add (lxdSingleRecordSubCode);
-				}
-				return codeSettingList;
+				return new List<LXDSingleRecordSubCode> (EnumerateSubCodes ());
 			}
 		}		
 		//
@@ -45,10 +38,9 @@
 		{
 			// This is a linear scan: the first subcode in child order with a matching number wins,
 			// and null means none matched.
-			foreach (LXDElement lxdElement in _childList)
+			foreach (LXDSingleRecordSubCode lxdSingleRecordSubCode in EnumerateSubCodes ())
 			{
-				LXDSingleRecordSubCode lxdSingleRecordSubCode = lxdElement as LXDSingleRecordSubCode;
-				if (lxdSingleRecordSubCode != null && lxdSingleRecordSubCode.Number == number)
+				if (lxdSingleRecordSubCode.Number == number)
 					return lxdSingleRecordSubCode;
 			}
 			return null;
@@ -67,6 +59,17 @@
 		//////////////////////////////////////////////////////////////////////////////
 		// Internal methodes                                                        //
 		//////////////////////////////////////////////////////////////////////////////		
+		private IEnumerable<LXDSingleRecordSubCode> EnumerateSubCodes ()
+		{
+			// Yields the subcodes in child order and passes over children of any other type.
+			foreach (LXDElement lxdElement in _childList)
+			{
+				LXDSingleRecordSubCode lxdSingleRecordSubCode = lxdElement as LXDSingleRecordSubCode;
+				if (lxdSingleRecordSubCode != null)
+					yield return lxdSingleRecordSubCode;
+			}
+		}
+
 		internal override LXDElement CreateChild (string childElementName)
 		{
 			LXDElement newLXDElement;
